When a category filter in `GetDMucHThue` matches nothing, the caller gets the whole unfiltered catalogue. Asking for export reasons when no code starts with "1131" therefore returns investment reasons and everything else, and the caller cannot tell this from a real match. Callers need a way to ask for matching entries only, so that no match gives an empty list. This matters because a lookup filled from the fallback offers reasons of the wrong category. The choice must be optional and cover all four filters, and existing calls must keep today's results.

Each filtering case in `GetDMucHThue` works the same way. It builds a query over `lst`, checks that the query has at least one element, and only then assigns the result back to `lst`. When the count is zero, the assignment is skipped and `lst` still holds every loaded entry. The summary comment describes this fallback, so it is deliberate, but the method offers no way to decline it.

The awkward part is that the result carries no sign of which path was taken. Suppose the catalogue holds three entries with `Ma` values "1132", "113201" and "113202", and a caller passes `LDXKhau`. The query for codes starting with "1131" finds nothing, so the caller receives all three investment entries as if they were export reasons. The only way to notice is to test the prefix again outside this method, which defeats the purpose of having `LoaiHT` select the pattern.

Simply removing the fallback would be shorter, but it would change what current callers get. The `usHoanThueV2` control calls this method with `LoaiHT`, `LDXKhau`, `LDDADauTu` and `LDTatCa`, each time with that single argument, and it probably fills its lookups from the results. Some of that code may rely on the list never being empty, which would have to be checked before changing the default. I therefore add an optional second parameter, `chiLayKhop`, which defaults to false and keeps the fallback. Those calls compile as they stand and select the same behaviour as today.

I could also add enum members for strict variants of each filter, but that would double the four filtering members and mix two independent questions: which codes are wanted, and what to do when there are none. A boolean keeps them apart. It also stays meaningful for any filter added later, without another pair of enum values.

Testing the flag in each of the four cases would mean repeating the same extra condition four times, next to a count check that is already repeated four times. I prefer to move that decision into one private helper, `LocTheoMa`, which takes the list, a condition on the code and the flag. Each case then states only its own condition: length 4, prefix "1131", prefix "1132" or length 6. The check for a null or empty `Ma` moves into the helper and runs before the condition, so the conditions can still read `Length` or call `StartsWith` safely. The null checks on the queries can go, because `Where` never returns null.

With the three-entry catalogue above and `LDXKhau`, the helper's filtered list has a count of 0. With `chiLayKhop` false it returns the original list, so the caller still gets three entries; with true it returns the empty list. If the catalogue holds "1131", "113101" and "113201" instead, the filter matches the first two, and both settings return those two entries in their original order. The flag therefore matters only when nothing matches.

Two cases sit outside the flag. `AllDMuc` applies no filter, so there is nothing to match strictly and the flag has no effect there; I say so in the summary. A missing embedded resource still gives null, even in strict mode, because an absent catalogue is a different condition from a category without entries. A caller that opts in must therefore still treat null and an empty list as separate outcomes. The summary and the header comment both need to mention the new choice, since the fallback is no longer the only behaviour.

A test should pin down the no-match case for each of the four filters with both flag values: the full list by default and an empty one in strict mode. It should also check that a matching filter gives the same entries either way, and that an entry with an empty `Ma` never passes a filter. The embedded catalogue probably has matches for every category, so the no-match cases are easier to exercise through the helper with a small list built by hand.

@@ -1,6 +1,7 @@
 /*
  * Holds a refund-catalogue entry as a code and reason pair, loads all entries from an XML resource
- * embedded in the assembly, and filters them by the code pattern chosen through LoaiHT. It also
+ * embedded in the assembly, and filters them by the code pattern chosen through LoaiHT, falling
+ * back to the whole list on no match unless the caller asks for matching entries only. It also
  * builds DevExpress grid columns and attaches one of four static repository editors according to a
  * type string. Those editors are created lazily and then shared by every column built afterwards,
  * so each call reconfigures the editor already used by earlier columns of the same type.
@@ -73,13 +74,15 @@
         #region Danh mục hoàn thuế
         /// <summary>
         /// Returns null when the embedded resource is absent. Otherwise the chosen filter replaces
-        /// the list only when it matches at least one entry, so a filter with no match returns the
-        /// whole unfiltered list rather than an empty one. For example, with LDXKhau and no code
-        /// starting with "1131", every loaded entry comes back. The default, LDTatCa, keeps codes
-        /// of exactly six characters, while LoaiHT keeps four-character codes.
+        /// the list when it matches at least one entry. With no match, chiLayKhop decides: false,
+        /// the default, returns the whole unfiltered list, and true returns an empty list. For
+        /// example, with LDXKhau and no code starting with "1131", every loaded entry comes back by
+        /// default and none does when chiLayKhop is true. AllDMuc ignores chiLayKhop. The default
+        /// filter, LDTatCa, keeps codes of exactly six characters, while LoaiHT keeps
+        /// four-character codes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<DanhMucHoanThue> GetDMucHThue(LoaiHT loaiHT = LoaiHT.LDTatCa)
+        public static List<DanhMucHoanThue> GetDMucHThue(LoaiHT loaiHT = LoaiHT.LDTatCa, bool chiLayKhop = false)
         {
 
             Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream("DORMERIX.TOT.HoanThue.Skins.LyDoHoanThue.xml");
@@ -92,24 +95,16 @@
                 case LoaiHT.LoaiHT:
                     // Length is counted in characters, so a code such as "1131" passes this check
                     // and "113101" does not.
-                    var first_cond = lst.Where(d => (!string.IsNullOrEmpty(d.Ma) && d.Ma.Length == 4));
-                    if (first_cond != null && first_cond.Count() > 0)
-                        lst = first_cond.ToList();
+                    lst = LocTheoMa(lst, ma => ma.Length == 4, chiLayKhop);
                     break;
                 case LoaiHT.LDXKhau:
-                    var second_cond = lst.Where(d => (!string.IsNullOrEmpty(d.Ma) && d.Ma.StartsWith("1131")));
-                    if (second_cond != null && second_cond.Count() > 0)
-                        lst = second_cond.ToList();
+                    lst = LocTheoMa(lst, ma => ma.StartsWith("1131"), chiLayKhop);
                     break;
                 case LoaiHT.LDDADauTu:
-                    var third_cond = lst.Where(d => (!string.IsNullOrEmpty(d.Ma) && d.Ma.StartsWith("1132")));
-                    if (third_cond != null && third_cond.Count() > 0)
-                        lst = third_cond.ToList();
+                    lst = LocTheoMa(lst, ma => ma.StartsWith("1132"), chiLayKhop);
                     break;
                 case LoaiHT.LDTatCa:
-                    var four_cond = lst.Where(d => (!string.IsNullOrEmpty(d.Ma) && d.Ma.Length == 6));
-                    if (four_cond != null && four_cond.Count() > 0)
-                        lst = four_cond.ToList();
+                    lst = LocTheoMa(lst, ma => ma.Length == 6, chiLayKhop);
                     break;
                 // AllDMuc returns the loaded list untouched; an unlisted enum value reaches
                 // default and ends the same way.
@@ -119,6 +114,18 @@
                     break;
             }
            
+            return lst;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose Ma is neither null nor empty and passes dieuKien. When none
+        /// does, returns an empty list if chiLayKhop is true and lst itself otherwise.
+        /// </summary>
+        private static List<DanhMucHoanThue> LocTheoMa(List<DanhMucHoanThue> lst, Func<string, bool> dieuKien, bool chiLayKhop)
+        {
+            List<DanhMucHoanThue> ketQua = lst.Where(d => !string.IsNullOrEmpty(d.Ma) && dieuKien(d.Ma)).ToList();
+            if (ketQua.Count > 0 || chiLayKhop)
+                return ketQua;
             return lst;
         }
 
